The communication speed test on Telnet connections shows one bare number, overwritten every three seconds. It has no unit, it starts out showing a meaningless placeholder, and it forgets everything once the next window replaces it. That makes it hard to judge a link whose throughput varies. When the test stops, the window closes and nothing is kept. The test should show the latest rate together with the lowest, highest and overall average rate, labelled in characters per second. When the test ends, the results should be recorded in the sensor's log.

TestSpeedProc runs the speed test on the UI thread. It opens a small form without a control box, with one auto-sized label whose text starts as "XXXXXX". It then loops while TestSpeedFlag is set, calling Application.DoEvents and TelnetConn.ParseTelnet. The timing of a window starts at the first data received. After that, each batch of characters advances dtEnd and adds to numOfChar. Once more than 3 seconds have passed since dtStart, the code computes numOfChar * 1000.0 / deltatime, with deltatime being the milliseconds between the first and last arrival. It writes that into the label with the format "0.00000" and resets for a new window. When the user presses the button again, the flag clears, the loop ends, and SpeedTestWindow.Close() throws the form away.

The result is that the user only ever sees the most recent window. If the link alternates between fast and slow stretches, the number jumps around, and nobody can tell afterwards what the worst or best rate was or what the run averaged. The number also has no unit. The formula multiplies by 1000 and divides by milliseconds, so the value is characters per second. The comment above the block garbles this into "chars per ms ... 1000", which does not help. Nothing from the run survives the window closing.

What I want is running statistics over the whole run, kept as locals in TestSpeedProc. The run is exactly one call of that method, so locals are the natural lifetime and no field has to be reset between runs. I keep a count of completed windows, a minimum starting at double.MaxValue, a maximum starting at 0, and two sums: total characters and total milliseconds over the windows that produced a rate. I declare them next to telnetBuffer at the top of the method so the summary after the loop can reach them.

For the average I use total characters divided by total time, times 1000. The other choice is the mean of the per-window rates. I reject it because windows have different lengths: deltatime is the span between first and last arrival inside a window, not a fixed 3 seconds. A short, bursty window would weigh as much as a long steady one. The weighted figure is what "average throughput of the run" means. It also uses exactly the same numerator and denominator as each window's rate, so the figures stay comparable. Like the per-window rate, it counts the first chunk that opened the window in numOfChar even though it arrived at dtStart. I keep that behaviour so the current, minimum and maximum values and the average all rest on one formula.

I update the statistics only inside the existing guard, where dtEnd differs from dtStart and numOfChar is positive. Windows where nothing or only one burst arrived produce no rate today and leave the label alone. They should not pull the minimum down to zero or add an empty stretch to the totals either. Inside that guard deltatime is greater than zero because dtEnd is later than dtStart, so the running total of milliseconds is positive whenever the average is computed. No division by zero is possible.

The display becomes several lines: the current rate, the minimum, the maximum, the average (each with the unit "chars/s"), and the number of windows counted so far. I build it in a small helper next to TestSpeedProc so the loop stays readable and the layout lives in one place. It uses StringBuilder, which the file already imports through System.Text, and the "0.00000" format the label used before, so the digits look as they did. The label and the form are both auto-sized, so the extra lines grow the window without any layout code. The placeholder "XXXXXX" becomes "Waiting for data...". That is true until the first window completes, and it gives the auto-sized label a sensible initial width.

Take an example. The first window receives 30000 characters whose first and last arrivals are 2500 ms apart, and the second receives 10000 characters over 2000 ms. Today the label shows "12000.00000" and then "5000.00000", and the first value is gone. With the change, after the second window it shows the current rate 5000.00000, min 5000.00000, max 12000.00000 and average 8888.88889 chars/s over 2 windows. The average is 40000 * 1000 / 4500. A plain mean of the two rates would claim 8500, which understates the run because the faster window was the longer one.

Take a run with a single window: 6000 characters over 3000 ms. Today it shows "2000.00000". With the change, current, minimum, maximum and average are all 2000.00000 and the window count is 1. The minimum then stands as a real value because the first counted window replaces double.MaxValue at once.

After the loop, just after SpeedTestWindow.Close(), I write a one-line summary to SensorBufferFile. I follow the null check and the GlobalFunctions.DateTimeString() prefix that StartUpgrade already uses for its own log line. If at least one window counted, the line carries the window count, minimum, maximum and average in chars/s. If none did, it states that no data was measured. That way a user who stopped early still sees in the log that the run happened. The log only gets a line when a buffer file exists, the same as elsewhere in this file.

A partly filled window at the moment the user stops is not counted. The loop ends on the flag before the 3-second check can fire, and I leave that alone. Folding a shorter, incomplete window into the minimum would make the minimum depend on when the user clicked, not on the link.

I also correct the comment above the 3-second block. It now says the rate is characters per second, which is what the arithmetic yields, and that each window feeds the run statistics shown in the window. The old wording would be even more confusing next to labels that say chars/s.

Nothing outside TestSpeedProc changes. TestSpeedButton_Click still toggles the flag and the button text and calls TestSpeedProc. StopMeasurementFunc is still called first. The reset of numOfChar, CountFlag and telnetBuffer at the end of every window stays exactly as it is, and no protocol or command text is touched. The speed test is only reached from its own button, so no other caller sees a difference.

A test should fix the arithmetic rather than the UI. Feeding the window pairs (30000, 2500) and (10000, 2000) should give minimum 5000, maximum 12000 and average 8888.88889 with a count of 2. A window with equal start and end times should leave all statistics untouched. A run that never completes a window should produce the "no data" log line, not a minimum of double.MaxValue. The helper's output should contain the unit on each rate line and the window count on the last line.

@@ -499,6 +499,10 @@
         private void TestSpeedProc()
         {
             StringBuilder telnetBuffer = new StringBuilder();
+            // Statistics over all completed measuring windows of this test run.
+            int speedWindows = 0;
+            double speedMin = double.MaxValue, speedMax = 0.0;
+            double speedTotalChars = 0.0, speedTotalMs = 0.0;
             if (TestSpeedFlag)
             {
                 StopMeasurementFunc();
@@ -514,7 +518,7 @@
                 OnLneTestSpeedMessage = new Label();
                 OnLneTestSpeedMessage.TextAlign = ContentAlignment.MiddleCenter;
                 SpeedTestWindow.Controls.Add(OnLneTestSpeedMessage);
-                OnLneTestSpeedMessage.Text = ("XXXXXX");
+                OnLneTestSpeedMessage.Text = "Waiting for data...";
                 OnLneTestSpeedMessage.Font = new Font("Microsoft Sans Serif", 14.0f);
                 OnLneTestSpeedMessage.Location = new Point(1, 1);
                 OnLneTestSpeedMessage.AutoSize = true;
@@ -554,16 +558,25 @@
                             telnetBuffer.Clear();
                         }
                         double deltaSec = System.DateTime.Now.Subtract(dtStart).TotalSeconds;
-                        // Every 3 s the rate is chars per ms between first and last arrival times
-                        // 1000: 30000 chars over 2500 ms shows 12000.
+                        // Every 3 s the rate is chars per second between first and last arrival
+                        // times: 30000 chars over 2500 ms shows 12000. Each such window also feeds
+                        // the minimum, maximum and average of the whole run.
                         if (deltaSec > 3.0)
                         {
-                            // Equal start and end times would divide by zero.
+                            // Equal start and end times would divide by zero; such windows are
+                            // left out of the statistics too.
                             if ((dtEnd != dtStart)&&(numOfChar > 0))
                             {
                                 double deltatime = dtEnd.Subtract(dtStart).TotalMilliseconds;
                                 double comSpeed = numOfChar * 1000.0 / deltatime;
-                                OnLneTestSpeedMessage.Text = comSpeed.ToString("0.00000");
+                                speedWindows++;
+                                if (comSpeed < speedMin) speedMin = comSpeed;
+                                if (comSpeed > speedMax) speedMax = comSpeed;
+                                // The average is weighted by time: all chars over all milliseconds.
+                                speedTotalChars += numOfChar;
+                                speedTotalMs += deltatime;
+                                OnLneTestSpeedMessage.Text = SpeedTestText(comSpeed, speedMin, speedMax,
+                                    speedTotalChars * 1000.0 / speedTotalMs, speedWindows);
                             }
                             numOfChar = 0;
                             CountFlag = false;
@@ -574,10 +587,38 @@
 
                 }
                 SpeedTestWindow.Close();
+                // The partly filled window at stop is not counted.
+                if (SensorBufferFile != null)
+                {
+                    if (speedWindows > 0)
+                    {
+                        SensorBufferFile.Write(GlobalFunctions.DateTimeString() + "Speed test stopped. Windows: " + speedWindows.ToString() +
+                            ", Min: " + speedMin.ToString("0.00000") +
+                            ", Max: " + speedMax.ToString("0.00000") +
+                            ", Average: " + (speedTotalChars * 1000.0 / speedTotalMs).ToString("0.00000") + " chars/s");
+                    }
+                    else
+                    {
+                        SensorBufferFile.Write(GlobalFunctions.DateTimeString() + "Speed test stopped. No data measured.");
+                    }
+                }
             }
         }
 
        
+        // Builds the text of the speed test window: the rate of the last window and the
+        // minimum, maximum and average over all windows so far, in characters per second.
+        private string SpeedTestText(double current, double min, double max, double average, int windows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Current: " + current.ToString("0.00000") + " chars/s");
+            sb.AppendLine("Min: " + min.ToString("0.00000") + " chars/s");
+            sb.AppendLine("Max: " + max.ToString("0.00000") + " chars/s");
+            sb.AppendLine("Average: " + average.ToString("0.00000") + " chars/s");
+            sb.Append("Windows: " + windows.ToString());
+            return sb.ToString();
+        }
+
         #endregion
 
         #region Continuos send modes
